An EDI field definition holds its length, start and end position as three independent nullable numbers, and nothing on it says how they relate. Anyone using a definition has to work out a missing number alone, and contradictory numbers go unnoticed.

A field should be able to give its complete layout when one number is missing, say whether its numbers agree, say whether it overlaps another field, and return its own raw text from a record line. A short line yields whatever text is there; an unusable layout is refused with an error naming the field. Stored values and the key must not change.

The class stores `tamanho`, `posicaoInicial` and `posicaoFinal` as plain nullable properties, and the comment above them says only that any of them may be null. That is true but unhelpful: the three numbers describe one thing, a slice of a record line, and two of them determine the third. Today that relation exists only in the head of whoever reads the values, so every consumer has to repeat the arithmetic and decide alone what to do when a number is missing or the three contradict each other.

Take a field with `posicaoInicial` 10, `tamanho` 5 and `posicaoFinal` null. At present the object offers 10, 5 and null, and the caller has to know that the end is 14. With the new lines `posicaoFinalEfetiva` returns 14, because it falls back to start plus length minus one. Given the line "ABCDEFGHIJKLMNOPQRST", `extrairValor` returns "JKLMN", the tenth to fourteenth characters. If the same field also carries `posicaoFinal` 15, the present properties hand out all three numbers without complaint, while `layoutConsistente` returns false because a span from 10 to 15 is six wide, not five.

The arithmetic needs a convention, and the properties do not state one. I take positions as counted from 1 with the final position belonging to the field, which is the usual way fixed-width EDI layouts are written and is probably how these rows are filled in. It still has to be checked against real layout data before anyone relies on the results, since a zero-based start would shift every extracted value by one character. I write the convention into the header comment and beside the properties so that it is a visible decision and not something buried in a minus one.

I considered filling in the missing number inside the property getters or setters, and I reject it. This is a model class whose properties probably map to stored columns, so a computed getter could end up writing derived numbers back to the database, and a setter that adjusts its neighbours would depend on the order in which values are loaded. Separate methods leave the stored values exactly as they are. I also prefer methods to read-only properties, because a mapper or serializer that walks properties will not pick them up.

The three effective values lean on nullable arithmetic: if an operand is null, the whole expression is null. A field with only `tamanho` set therefore gets null for both positions, with no exception and no invented default. The stored number always wins when it exists, which matters for the consistency check: `layoutConsistente` compares the effective length with the span of the effective positions, so a disagreement among three stored numbers stays detectable instead of being smoothed over.

The same check also rejects a start below 1 and an end before the start. Ordering comparisons against a null are false in C#, so an incomplete layout falls out as inconsistent without separate tests for missing values. A zero `tamanho` with a known start gives an end one before the start, so it is refused as well. That seems right to me, as a field of no width cannot supply a value.

Overlap belongs here because it is a question about the same numbers. `sobrepoe` uses the ordinary test for two inclusive ranges, so 1 to 5 and 5 to 9 overlap while 1 to 5 and 6 to 10 do not. It answers false if either layout is unusable, since no meaningful range exists to compare. It looks at positions only: `EdiTipoRegistro` keeps its fields in the `ediTipoRegistroCampo_sequencia` collection, so a caller can walk that collection and compare fields of one record. A field compared with itself overlaps, and the comment tells callers to leave that pair out.

For extraction I separate two kinds of trouble. A line shorter than the layout is ordinary input, because trailing blanks are often trimmed, so the twelve-character line "ABCDEFGHIJKL" gives "JKL" for the field from 10 to 14, and a line that ends before position 10 gives an empty string. A broken layout is a configuration error, so `extrairValor` throws an `InvalidOperationException` whose message carries `keyToString()`, which identifies the offending definition. The returned text is raw: I apply neither trimming nor `mascara` nor decimal handling, because nothing here settles what those settings mean.

Tests should pin each of the three derivations, the case with two numbers missing, and the contradictory 10, 5, 15 example. They should also cover adjacent and touching ranges for overlap, and full, partial and too-short lines for extraction. One more test should confirm that calling these methods leaves the three stored properties unchanged, null included. The contents and order of the key array are untouched, so existing callers of `key()` get what they get now.

@@ -4,6 +4,8 @@
  * empresa, codigo, numeroCampo and sequencia_id. sequencia_id sits beside the sequencia object,
  * which refers to the owning EdiTipoRegistro. ImportacaoEdiCampoTabela rows point to a field
  * through their sequenciaCampo property, and the constructor starts that collection empty.
+ * The layout methods count positions from 1, include posicaoFinal in the field, and work out one
+ * missing layout number from the other two without changing the stored values.
  */
 using Model.Base;
 using System;
@@ -27,9 +29,12 @@
         public string descricao { get; set; }
         /// <summary>
         /// The three layout numbers are nullable, so a field may carry any of them as null.
+        /// They hold what was stored; the "Efetivo" methods fill in a missing one.
         /// </summary>
         public Nullable<int> tamanho { get; set; }
+        /// <summary>First position of the field in the line, counted from 1.</summary>
         public Nullable<int> posicaoInicial { get; set; }
+        /// <summary>Last position of the field in the line, itself part of the field.</summary>
         public Nullable<int> posicaoFinal { get; set; }
         public string tipoCampo { get; set; }
         public Nullable<int> obrigatorio { get; set; }
@@ -48,6 +53,49 @@
     
         public virtual EdiTipoRegistro sequencia { get; set; }
         public virtual ICollection<ImportacaoEdiCampoTabela> ediTipoRegistroCampoTabela_sequenciaCampo { get; set; }
+
+        #region Layout
+
+        /// <summary>
+        /// Each "Efetivo" method gives the stored number, or derives it; null if that is impossible.
+        /// </summary>
+        public Nullable<int> tamanhoEfetivo()
+        {
+            return this.tamanho ?? (this.posicaoFinal - this.posicaoInicial + 1);
+        }
+
+        public Nullable<int> posicaoInicialEfetiva()
+        {
+            return this.posicaoInicial ?? (this.posicaoFinal - this.tamanho + 1);
+        }
+
+        public Nullable<int> posicaoFinalEfetiva()
+        {
+            return this.posicaoFinal ?? (this.posicaoInicial + this.tamanho - 1);
+        }
+
+        /// <summary>
+        /// True when the layout is complete, starts at 1 or later and its numbers agree.
+        /// </summary>
+        public bool layoutConsistente()
+        {
+            // Comparisons with null are false, so an incomplete layout is not consistent.
+            Nullable<int> inicio = this.posicaoInicialEfetiva();
+            Nullable<int> fim = this.posicaoFinalEfetiva();
+            return inicio >= 1 && fim >= inicio && this.tamanhoEfetivo() == fim - inicio + 1;
+        }
+
+        /// <summary>
+        /// Compares positions only: pass another field of the same record, not this one.
+        /// </summary>
+        public bool sobrepoe(EdiTipoRegistroCampo outro)
+        {
+            return this.layoutConsistente() && outro.layoutConsistente()
+                && this.posicaoInicialEfetiva() <= outro.posicaoFinalEfetiva()
+                && outro.posicaoInicialEfetiva() <= this.posicaoFinalEfetiva();
+        }
+
+        #endregion
 
         #region IModel Members
 
@@ -81,5 +129,21 @@
         }
 
         #endregion
+
+        #region Leitura
+
+        /// <summary>
+        /// Raw text of this field in linha; a short line gives the part that exists, or "".
+        /// </summary>
+        public string extrairValor(string linha)
+        {
+            if (!this.layoutConsistente())
+                throw new InvalidOperationException("Layout inconsistente: " + this.keyToString());
+
+            int indice = Math.Min(this.posicaoInicialEfetiva().Value - 1, linha.Length);
+            return linha.Substring(indice, Math.Min(this.tamanhoEfetivo().Value, linha.Length - indice));
+        }
+
+        #endregion
     }
 }
